The rule that turns a yearless Sabre history stamp into a full date, moving future results back one year, is written out twice in the booking history parsing. State it once so both kinds of stamp line cannot drift apart. The resulting dates must stay exactly as they are.

Sabre history stamps carry no year, so after calling DateTimeConverter.ConvertHostFormat on the Date and Time groups, the code checks whether the result lies later than DateTime.Now and, if so, takes a year off. That pair of steps appears once where the stamp is taken from the line after an R- line, and again where the history line carries the stamp itself. The statements are equivalent but laid out differently, and only the first copy has the full explanation. Someone correcting the rule in one place could easily miss the other, and items in the same history would then be dated by different rules.

I want one private method that takes the stamp Match and returns the finished DateTime, with the explanation sitting on it. Both branches already hold a successful match in dateTimeTest, so each call becomes a single assignment. I considered pushing the year correction into ConvertHostFormat, but that is a shared helper and other callers probably rely on its present result, so the rule belongs here. I also leave the branches separate, because they obtain the agent differently and the R- one has to advance i past the line it used.

Suppose the history is read on 10 January 2025 and the converter fills in the current year. A stamp of 28 December converts to 28 December 2025, which is later than now, so both branches give 28 December 2024 today and still do through the shared method. A stamp of 5 January converts to 5 January 2025 and is left alone, before and after. The comparison stays strictly greater than, so a stamp equal to the current moment is not moved. AddYears still turns a future 29 February into 28 February of the previous year.

A test should feed the same future-looking stamp through an R- pair and through a line with its own stamp, and expect the same date from each, plus a past stamp that keeps its year. Since the rule reads the clock directly, those inputs have to be built relative to the current date.

@@ -73,13 +73,7 @@
                                     continue;
 
                                 // In Sabre, the date/time does NOT include the year. 
-                                //We may need to compensate for that below
-                                lastItemDateTime = DateTimeConverter.ConvertHostFormat(dateTimeTest.Groups["Date"].Value, dateTimeTest.Groups["Time"].Value);
-                                // The stamp has no year, so a result later than now is moved back
-                                // one year. For example, a value of 28 December in the current
-                                // year, read on 10 January, becomes 28 December of the previous
-                                // year.
-                                if (lastItemDateTime > DateTime.Now) lastItemDateTime = lastItemDateTime.AddYears(-1);
+                                lastItemDateTime = ConvertYearlessStamp(dateTimeTest);
                                 // Skips the date/time line just used, so it isn't handled again as
                                 // a boundary.
                                 i++;
@@ -95,10 +89,7 @@
                                     {
                                         lastItemAgent = dateTimeTest.Groups["AgentId"].Value;
                                     }
-                                    // In Sabre, the date/time does NOT include the year. We may need to compensate for that below
-                                    lastItemDateTime = DateTimeConverter.ConvertHostFormat(dateTimeTest.Groups["Date"].Value, dateTimeTest.Groups["Time"].Value);
-                                    if (lastItemDateTime > DateTime.Now)
-                                        lastItemDateTime = lastItemDateTime.AddYears(-1);
+                                    lastItemDateTime = ConvertYearlessStamp(dateTimeTest);
                                 }
                             }
                             // Every pending item gets the same stamp and agent. If no date/time
@@ -227,6 +218,17 @@
             return returnValue.OrderBy(rl => rl.DateTimeStamp).ToList();
         }
     #endregion
+        /// <summary>
+        /// Converts the Date and Time groups of a stamp match. The stamp has no year, so a result
+        /// later than now is moved back one year. For example, a value of 28 December in the
+        /// current year, read on 10 January, becomes 28 December of the previous year.
+        /// </summary>
+        private static DateTime ConvertYearlessStamp(Match stamp)
+        {
+            DateTime converted = DateTimeConverter.ConvertHostFormat(stamp.Groups["Date"].Value, stamp.Groups["Time"].Value);
+            return converted > DateTime.Now ? converted.AddYears(-1) : converted;
+        }
+
         /// <summary>
         /// Keys are compared with trimmed codes; several codes share a description.
         /// </summary>
